Positioncloseout builds its branch and dealer restrictions from the sub-branch and dealer-code arrays on the session, but it only closes those SQL lists when it meets a blank entry after the used ones. If an array is completely filled, or holds one code, the list stays open and the query fails as an Oracle error. A null entry throws while it is being trimmed. A blank single branch code quietly matches nothing and is reported as "no data found". The method should always build well-formed restrictions from the codes it is given. When the settings leave nothing to filter on, it should say so plainly.

Today the branch restriction for a head office with sub-branches comes from a loop over gaSubbranchho. For each entry it appends the quoted code to two strings, strCurrentfilter and strfilter. Then it looks one entry ahead. A non-blank next entry adds a comma. A blank next entry appends the closing "))" and breaks. The dealer-attribute chain over gaSubbranchcode works the same way. It appends one "(... = 'code') OR " term per entry and closes with "1=0)" only when the next entry is blank. So the closing text is written in one place only: the branch of the look-ahead that sees a blank successor.

That leaves three holes. First, if the last element of the array is a real code, the look-ahead condition lnI + 1 <= Length - 1 is false on the last pass. Nothing closes the list and the loop just ends. A gaSubbranchho of {"A"} gives "AND (DEALER.DEALERCODE IN ('A'" and "AND (DODOMAINLIST.BRANCHCODE IN ('A'". Those are spliced into the order-line subquery, the dealer EXISTS and the tail of the second branch. Oracle then rejects the statement, and the caller gets null with an "ORACLE DATABASE ERROR" message built from the exception. That message says nothing about the configuration. Second, a null element anywhere after the first makes the look-ahead's Trim() throw a NullReferenceException, which lands in the same catch. Third, an empty array never enters the loop, so the bare "AND (DEALER.DEALERCODE IN (" opening is sent as it is.

The dealer chain has the same shape. With the dealer flag set and gaSubbranchcode of {"X"}, the filter ends as "AND ((DEALER.DEALERCODE = 'X') OR ", a dangling OR inside an open bracket. With an empty array it is just "AND (". Both go into the dealer EXISTS subquery of the second branch and break the whole statement.

The single-branch path has a quieter problem. When gnSubho is not 1, the filters become equality tests against gcBranchcode. If that value is empty or null, the test compares BRANCHCODE with an empty literal, which Oracle treats as NULL, so no row ever matches. A whitespace-only value would likewise match no order line. The query runs, returns nothing, and the method reports "ERROR: NO DATA FOUND FOR THE SPECIFIED FILTER." That reads as a real empty result when the cause is missing configuration.

I want the lists to be closed by construction, not by meeting a blank. The used part of each array is a prefix: the entries before the first blank one. I keep that meaning and extend it to null entries, so null also ends the used part. I add a small private static helper, Usedfiltercount, that counts that prefix and returns 0 for a null array. Each loop then runs from 0 to the count minus one. A comma follows every entry except the last used one. The closing "))" and the closing "1=0)" move after their loops, so they are always written.

Because the used entries are a prefix of the original array, indexing gaSubbranchho[lnI] and gaSubbranchcode[lnI] below the count stays valid. The eight-way chain that picks the dealer attribute per code can keep its lines exactly. I considered copying the used codes into a list and joining them with string.Join or a foreach over the list. That would mean rewriting every term of the family, sub-family, dealer, current-dealer, cross-dealer, team-leader, introducer and relationship chain for no gain, and it would risk subtle changes to the SQL text. A count fits the existing index loops and keeps every string the method produced for working inputs character for character identical.

For input that works today, the output does not change. gaSubbranchho of {"A","B",""} gives a count of 2 under the new lines. The loop writes 'A', a comma and 'B', then the closing "))", which yields "AND (DEALER.DEALERCODE IN ('A','B'))" and "AND (DODOMAINLIST.BRANCHCODE IN ('A','B'))", exactly as before. In dealer mode, gaSubbranchcode of {"X",""} still gives "AND ((DEALER.DEALERCODE = 'X') OR 1=0)". What changes is the broken cases. {"A"} now yields the closed "IN ('A'))" instead of an Oracle syntax error. {"A", null} stops at the null and gives the same closed list, where before it threw.

I also need a decision for when nothing is usable. I could emit an always-false clause such as "AND (1=0)". The query would then run and fall into the same misleading "no data found" message I want to get rid of. For the dealer chain I could also drop the filter when there are no codes. That would silently widen the result to every dealer of the listed branches, which is worse than failing. So for a zero count in either array, I set a specific message and follow the method's own failure pattern: close the connection if it is open, then return null. The messages are "ORACLE DATABASE ERROR: NO SUB BRANCH IS CONFIGURED." and "ORACLE DATABASE ERROR: NO DEALER FILTER CODE IS CONFIGURED.". For the single-branch path, a blank or null gcBranchcode gets "ORACLE DATABASE ERROR: NO BRANCH CODE IS CONFIGURED." with the same handling. These match the wording and prefix of the existing internal-filter and cash-settlement checks.

The dealer check runs before "AND (" is appended to strDealerfilter, so no half-built fragment is left behind. It sits inside the block guarded by the eight flags, so it applies only when a dealer-attribute filter is actually wanted. The sub-branch check runs before either IN list is opened.

One edge case changes in a way a caller could notice. An array whose first element is blank, followed by real codes and a blank, such as {"", "A", ""}, used to produce "IN ('','A'))", because the old loop never tested element 0 for blankness. Under the new rule the used prefix is empty, so the method now stops with the sub-branch message. I think that is the consistent reading of "a blank entry ends the used part", and the note should say so. The same holds for gaSubbranchcode. I keep entries untrimmed when they are quoted, as today; only the blank test looks at whitespace.

The comments that describe the look-ahead become false, so they have to change. That covers the comment above the gnSubho test, the example above the IN lists, the look-ahead explanations inside both loops and the "1=0" note. They should now describe the used prefix and the close after the loop. The file header also says that the method derives the fragments and then splices them. It should mention that it now stops when the settings leave no code to filter on. The gcBranchid handling, including the Substring behaviour on an empty id, stays as it is.

Tests should pin these cases. A gaSubbranchho holding a single code with no blank terminator must reach the database without an exception. A dealer flag with gaSubbranchcode {"X"} must do the same. gaSubbranchho of {""} or an empty array must return null with the sub-branch message. A dealer flag with an empty code array must return null with the dealer message. gnSubho other than 1 with an empty gcBranchcode must return null with the branch-code message, not the no-data message. Each of these should leave the connection closed. The existing tests call Positioncloseout with a prepared session object, so these cases probably fit the same harness by setting the arrays on that session.

@@ -2,7 +2,8 @@
  * Finds delivery-order lines that qualify for a shortage closeout and returns them as a DataTable
  * read from Oracle through the open connection held by loVelmera. Positioncloseout first checks
  * its preconditions, then derives up to three SQL filter fragments from the branch settings on
- * loVelmera. It splices those fragments, the caller's filter strings and the numeric thresholds
+ * loVelmera, and stops with a message when those settings leave no code to filter on. It splices
+ * those fragments, the caller's filter strings and the numeric thresholds
  * into one query. The query's first UNION ALL branch takes order lines that have position
  * transactions, and its second takes lines that have no transactions and no stock. On any failure
  * the method sets loVelmera.gcErrormessage, closes the connection if it is open, and returns null.
@@ -109,54 +110,79 @@
                     // makes Substring throw, and the catch block below handles it.
                     if (loVelmera.gcBranchid != "ZZNHQ")
                     {
-                        // When gnSubho is 1, the filters list every entry of gaSubbranchho.
-                        // Otherwise they match the single gcBranchcode, and no dealer-attribute
-                        // filter is built.
+                        // When gnSubho is 1, the filters list the used entries of gaSubbranchho,
+                        // which are the entries before the first blank or null one. Otherwise they
+                        // match the single gcBranchcode, and no dealer-attribute filter is built.
                         if (loVelmera.gnSubho == 1)
                         {
                             int lnI = 1;
-                            // Both IN lists grow side by side from the same array. For example,
-                            // gaSubbranchho {"A","B",""} yields "AND (DEALER.DEALERCODE IN
-                            // ('A','B'))" and the matching BRANCHCODE list.
+                            int lnUsed = Usedfiltercount(loVelmera.gaSubbranchho);
+
+                            // Without a single used entry the IN lists cannot be closed into valid
+                            // SQL, so the method stops here with its own message.
+                            if (lnUsed == 0)
+                            {
+                                    loVelmera.gcErrormessage = "ORACLE DATABASE ERROR: NO SUB BRANCH IS CONFIGURED.";
+
+                                if (loVelmera.gcConn.State == ConnectionState.Open)
+                                {
+                                    loVelmera.gcConn.Close();
+                                }
+
+                                return null;
+                            }
+
+                            // Both IN lists grow side by side from the same entries. For example,
+                            // gaSubbranchho {"A","B",""} and {"A","B"} both yield "AND
+                            // (DEALER.DEALERCODE IN ('A','B'))" and the matching BRANCHCODE list.
                             strCurrentfilter = "AND (DEALER.DEALERCODE IN (";
                             strfilter = "AND (DODOMAINLIST.BRANCHCODE IN (";
 
-                            for (lnI = 0; lnI <= loVelmera.gaSubbranchho.Length - 1; lnI++)
+                            for (lnI = 0; lnI <= lnUsed - 1; lnI++)
                             {
                                 strCurrentfilter = strCurrentfilter + "'" + loVelmera.gaSubbranchho[lnI] + "'";
                                 strfilter = strfilter + "'" + loVelmera.gaSubbranchho[lnI] + "'";
 
-                                // The loop looks one entry ahead. A non-empty next entry adds a
-                                // comma, and a blank next entry closes the list. A blank entry
-                                // therefore marks the end of the used part of the array.
-                                if (lnI + 1 <= loVelmera.gaSubbranchho.Length - 1)
+                                // Every entry but the last used one is followed by a comma.
+                                if (lnI < lnUsed - 1)
                                 {
-                                    if (loVelmera.gaSubbranchho[lnI + 1].Trim() != string.Empty)
-                                    {
-                                        strCurrentfilter = strCurrentfilter + ",";
-                                        strfilter = strfilter + ",";
-                                    }
-                                    else
-                                    {
-                                            // The "))" closes both the IN list and the bracket
-                                            // opened after AND. The break then stops the loop at
-                                            // the first blank entry.
-                                            strCurrentfilter += "))";
-                                            strfilter = strfilter + "))";
-                                        break;
-                                    }
+                                    strCurrentfilter = strCurrentfilter + ",";
+                                    strfilter = strfilter + ",";
                                 }
                             }
+
+                            // The "))" closes both the IN list and the bracket opened after AND.
+                            // It is added after the loop, so the lists are closed even when the
+                            // array holds no blank entry at all.
+                            strCurrentfilter += "))";
+                            strfilter = strfilter + "))";
+
                             // A dealer-attribute filter is built only when at least one of these
                             // eight flags equals 1.
                             if ((loVelmera.gnFamilyfilter == 1) || (loVelmera.gnSubFamilyfilter == 1) || (loVelmera.gnDealerfilter == 1) || (loVelmera.gnTeamleaderfilter == 1) || (loVelmera.gnIntroducerfilter == 1) || (loVelmera.gnRelationshipfilter == 1) || (loVelmera.gnCurDealerfilter == 1) || (loVelmera.gnCrossdealerfilter == 1))
                             {
                                 lnI = 0;
+                                int lnCodes = Usedfiltercount(loVelmera.gaSubbranchcode);
+
+                                // Without a single used code the OR chain cannot be closed into
+                                // valid SQL, so the method stops here with its own message.
+                                if (lnCodes == 0)
+                                {
+                                        loVelmera.gcErrormessage = "ORACLE DATABASE ERROR: NO DEALER FILTER CODE IS CONFIGURED.";
+
+                                    if (loVelmera.gcConn.State == ConnectionState.Open)
+                                    {
+                                        loVelmera.gcConn.Close();
+                                    }
+
+                                    return null;
+                                }
+
                                     // The filter becomes a chain of OR terms inside one bracket,
                                     // so any single match passes.
                                     strDealerfilter += "AND (";
 
-                                for (lnI = 0; lnI <= loVelmera.gaSubbranchcode.Length - 1; lnI++)
+                                for (lnI = 0; lnI <= lnCodes - 1; lnI++)
                                 {
                                     // Only one attribute is used per run. It is the first flag set
                                     // to 1, in the order family, sub-family, dealer, current
@@ -202,29 +228,32 @@
                                         strDealerfilter = strDealerfilter + "(DEALER.RELATIONSHIPCODE = '" + loVelmera.gaSubbranchcode[lnI] + "') OR ";
                                     }
 
-                                    // The same look-ahead as above: a blank next entry ends the
-                                    // chain.
-                                    if (lnI + 1 <= loVelmera.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loVelmera.gaSubbranchcode[lnI + 1].Trim() != string.Empty)
-                                        {
-                                            strDealerfilter = strDealerfilter + "";
-                                        }
-                                        else
-                                        {
-                                            // "1=0" is never true, so it closes the trailing OR
-                                            // without adding a match. For example, code "X" in
-                                            // dealer mode gives "AND ((DEALER.DEALERCODE = 'X') OR
-                                            // 1=0)".
-                                            strDealerfilter += "1=0)";
-                                            break;
-                                        }
-                                    }
                                 }
+
+                                // "1=0" is never true, so it closes the trailing OR without adding
+                                // a match. It is added after the loop, so the chain is closed even
+                                // when the array holds no blank entry. For example, code "X" in
+                                // dealer mode gives "AND ((DEALER.DEALERCODE = 'X') OR 1=0)".
+                                strDealerfilter += "1=0)";
                             }
                         }
                         else
                         {
+                            // A blank or null gcBranchcode would compare BRANCHCODE with an empty
+                            // or blank literal that matches no order line, and the result would
+                            // look like an ordinary empty one. The method stops here instead.
+                            if (String.IsNullOrWhiteSpace(loVelmera.gcBranchcode))
+                            {
+                                    loVelmera.gcErrormessage = "ORACLE DATABASE ERROR: NO BRANCH CODE IS CONFIGURED.";
+
+                                if (loVelmera.gcConn.State == ConnectionState.Open)
+                                {
+                                    loVelmera.gcConn.Close();
+                                }
+
+                                return null;
+                            }
+
                             // A single branch code gives equality tests in place of IN lists.
                             strCurrentfilter = "AND (DEALER.DEALERCODE = '" + loVelmera.gcBranchcode + "') ";
                                 strfilter = "AND (DODOMAINLIST.BRANCHCODE = '" + loVelmera.gcBranchcode + "') ";
@@ -601,5 +630,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Counts the used entries at the start of a branch or dealer code array, which are the
+        /// entries before the first blank or null one. For example, {"A","B","","C"} gives 2,
+        /// {"A","B"} gives 2, {"","A"} gives 0 and a null array gives 0.
+        /// </summary>
+        private static int Usedfiltercount(string[] taEntries)
+        {
+            int lnCount = 0;
+
+            if (taEntries == null)
+            {
+                return 0;
+            }
+
+            while (lnCount <= taEntries.Length - 1 && !String.IsNullOrWhiteSpace(taEntries[lnCount]))
+            {
+                lnCount++;
+            }
+
+            return lnCount;
+        }
     }
 }
